LoadDocument in LocalDao does redundant work when it resolves definition linkbases. Every collected name that matches is searched for twice in the linkbase list, and each linkbase entry is fetched again for every question asked about it. On large taxonomies this cost grows with names times documents. Make the method cheaper while returning the same definitions in the same order and still skipping bad entries silently.

The last step of LoadDocument takes each name in hashSet, sets it on a probe ConceptDefinition and asks arList1 whether it contains the probe. When the answer is yes, it calls indexOf with the same probe to learn where the match is. Both calls walk the list from the front and compare entries until one is equal, so every successful match pays for the same walk twice. The pass before it has a smaller version of the same habit: it goes back through dao.LinkbaseDocuments() for the loop bound, twice in the condition and once more for the key, and it asks for the parents twice.

The double search matters most, because it multiplies the number of names by the length of the list. Take a list of 1000 entries and a name whose match is the last one. Today contains makes 1000 comparisons and indexOf makes the same 1000 again, 2000 in all. With a single indexOf whose result is kept and tested against zero, it is 1000. If the match is the first entry, two comparisons become one. A name with no match costs 1000 either way, since today the second search never starts.

I consider replacing the search with a hash table keyed by name, which would remove the walk altogether. The matching, however, rests on ConceptDefinition's equals, and I would have to check that it compares nothing but the key, and compares it exactly, before a table could stand in for it. A single indexOf asks the list the same question as now, so the first equal entry still wins when several match, and the results still follow the iteration order of the set. That is the safer gain.

For the earlier pass I read from arList1, which is the same linkbase list taken once at the start of the method, and hold the entry and its parents in locals. For an entry whose first parent has the element name "definitionLink", the present code fetches the entry three times and its parents twice; afterwards each is fetched once, and the same key goes into the set. An entry with no parents still contributes nothing. The fetch and the cast have to stay inside the try: an entry of the wrong type, or a null one, is skipped silently today, and moving them out would end the whole pass instead. The parents go into an ArrayList local, which fits DimensionValidator, where the result of GetParents is already assigned to that type.

The comment that describes contains and indexOf working together has to change with the code. A test should pin the result rather than the speed: two equal entries give only the first, an unmatched name gives nothing, an entry with no parents adds no key, and a foreign object in the middle of the list does not stop later entries from being considered.

@@ -515,16 +515,21 @@
       i = 0;
       // Each linkbase entry is checked inside its own try, so an entry that fails a cast or lookup
       // is skipped silently instead of ending the loop.
-      for (; i < dao.LinkbaseDocuments().size(); i++)
+      // arList1 is the list from dao.LinkbaseDocuments(), read once at the start of the method.
+      for (; i < arList1.size(); i++)
       {
         try
         {
+          // The entry and its parents are fetched once each. The cast stays inside the try, so an
+          // entry of another type is skipped like any other failing one.
+          global::synobex.xbrl.validator.dao.ConceptDefinition linkbase = (global::synobex.xbrl.validator.dao.ConceptDefinition) arList1.@get(i);
+          global::java.util.ArrayList parents = linkbase.GetParents();
           // A definition counts only when its first parent's element name contains "definition"; one
           // with no parents is skipped.
-          if (((global::synobex.xbrl.validator.dao.ConceptDefinition) dao.LinkbaseDocuments().@get(i)).GetParents().size() > 0 && global::java.lang.String.instancehelper_contains(((global::synobex.xbrl.validator.dao.ExtendedLink) ((global::synobex.xbrl.validator.dao.ConceptDefinition) dao.LinkbaseDocuments().@get(i)).GetParents().@get(0)).GetElementName(), (global::java.lang.CharSequence) "definition"))
+          if (parents.size() > 0 && global::java.lang.String.instancehelper_contains(((global::synobex.xbrl.validator.dao.ExtendedLink) parents.@get(0)).GetElementName(), (global::java.lang.CharSequence) "definition"))
           {
             // Here the whole key is added, with no trimming of path separators.
-            hashSet.add((object) ((global::synobex.xbrl.validator.dao.ConceptDefinition) dao.LinkbaseDocuments().@get(i)).GetKey());
+            hashSet.add((object) linkbase.GetKey());
           }
         }
         catch (global::System.Exception ex)
@@ -536,17 +541,18 @@
         }
       }
       // A single ConceptDefinition is reused as a probe. Its key is set to each collected name,
-      // and contains and indexOf find the entry that the list considers equal, so matching depends
-      // on ConceptDefinition's equals.
+      // and one indexOf call finds the entry that the list considers equal, so matching depends
+      // on ConceptDefinition's equals and each name walks the list at most once.
       global::java.util.Iterator iterator = hashSet.iterator();
       while (iterator.hasNext())
       {
         definition.SetKey((string) iterator.next());
-        if (arList1.contains((object) definition))
+        int position = arList1.indexOf((object) definition);
+        if (position >= 0)
         {
           // indexOf returns the first equal entry, so when several linkbase entries match a name,
           // only the first is returned. When nothing matches, the result is an empty list.
-          arList.add((object) (global::synobex.xbrl.validator.dao.ConceptDefinition) arList1.@get(arList1.indexOf((object) definition)));
+          arList.add((object) (global::synobex.xbrl.validator.dao.ConceptDefinition) arList1.@get(position));
         }
       }
       logger.log((global::org.apache.log4j.Priority) global::org.apache.log4j.Level.INFO, (object) "Exiting loadDocument method, of LocalDAO");
